The three checks that tell master and sub master C-keys apart each spell out the same test for a readable Level3CKey in the master group, and the UID boundary 32769 is written as a bare number in two of them. The checks are meant to agree with each other, but nothing keeps them in step if the rule for the master group or the boundary ever changes. State the shared rule and the boundary once each, so the three checks cannot drift apart. Every check must keep its present answer for every element, and callers must notice nothing.

IsMasterOrSubMasterCKeyInserted, IsSubMasterCKeyInserted and IsMasterCKeyInserted all begin identically. Each reads the identity through GetElementIdentity, returns false when that is null, returns false when FCode is not Level3CKey, and returns false when Group is not CLIQ.CLIQObjects.MasterCKeyGroup.Value. Only after that do they diverge: the first returns true straight away, the second rejects a UID below 32769, and the third rejects a UID of 32769 or above.

The trouble is that these methods carry a relationship the code does not enforce. The summary on IsMasterOrSubMasterCKeyInserted promises that it is true whenever either of the other two would be, and the comment in IsMasterCKeyInserted calls its test the mirror of the sub master one. Both statements hold only because three copies of the group test and two copies of 32769 happen to match. Someone who adjusts one copy gets code that still compiles, while a key might count as master in one check and fail the combined one, or fall on both sides of the boundary or neither.

I want one private method, GetMasterGroupCKeyIdentity, that does the read and the FCode and Group tests and returns the identity, or null when any of them fails. The combined check then only asks whether the result is non-null. The other two keep their null test and their own UID comparison. Null already means that nothing usable was read, so widening it inside a private method to cover an element of the wrong kind loses nothing: all three callers answer false in either case.

The tempting alternative is to have the sub master and master checks call IsMasterOrSubMasterCKeyInserted first and then look at the UID. That method returns only a bool, so they would have to read the identity a second time. The port would be read twice, and the element could be swapped between the two reads, so that the group came from one key and the UID from another. Returning the identity keeps it at one read per check, as now. Defining the master check as the combined check without the sub master one has the same flaw, so I rule it out too.

For the boundary I add a private constant, FirstSubMasterCKeyUID, with the value 32769. The name says which side the number belongs to, which the literal does not. I leave both comparisons in their present direction, less-than in the sub master check and greater-or-equal in the master check, each leading to return false. Turning them into a single positive expression would be shorter, but it would gain little and would make it harder to see that nothing has changed.

Take a Level3CKey in the master group with UID 32768. Today the combined check gives true, the sub master check gives false because 32768 is below 32769, and the master check gives true. With the shared method the identity comes back non-null and the same comparisons run against the constant, so the answers are again true, false and true. With UID 32769 they are true, true and false, both now and afterwards. A Level3CKey in some other group gets false from all three today at the Group test; afterwards the shared method returns null for it and all three still say false.

The order of the tests stays as it is: null first, then FCode, then Group, so MasterCKeyGroup.Value is still consulted only for an element that is a readable Level3CKey. The public signatures do not move. The class is registered as ICLIQAPIActions through its parameterless constructor, and the lockchart view model uses it through that interface, so a private method and a private constant reach neither. The existing comments about 32768 and 32769 remain true and can stay.

A test should pin the three answers together for each identity: no readable element, a wrong FCode, a Level3CKey outside the master group, and master group keys with UIDs 32768 and 32769. For the last two it should also assert that exactly one of the master and sub master checks is true while the combined one is true. That needs a way to substitute the identity read, which probably goes to real hardware, so whether such a seam exists still has to be checked.

@@ -24,6 +24,13 @@
     /// </summary>
     public class CLIQAPIActions : Base.ActionsBase, Interfaces.ICLIQAPIActions
     {
+        #region [ CONSTANTS ]
+
+        // Lowest UID in the master group that belongs to a sub master; lower UIDs are masters.
+        private const int FirstSubMasterCKeyUID = 32769;
+
+        #endregion
+
         #region [ CONSTRUCTORS ] 
 
         public CLIQAPIActions() : base()
@@ -112,49 +119,50 @@
         /// </summary>
         public bool IsMasterOrSubMasterCKeyInserted (CLIQApi.Types.CLIQAPIPDPort pdPort)
         {
-            ElvoTor.CLIQApi.Parts.DataModel.Commands.CLIQAPIElementIdentity elementIdentity = GetElementIdentity(pdPort);
-
-            if (elementIdentity == null)
-                return false;
-            if (elementIdentity.FCode != CLIQApi.Types.CLIQAPIFCode.Level3CKey)
-                return false;
-            if (elementIdentity.Group != CLIQ.CLIQObjects.MasterCKeyGroup.Value)
-                return false;
-            return true;
+            return GetMasterGroupCKeyIdentity(pdPort) != null;
         }
 
         public bool IsSubMasterCKeyInserted(CLIQApi.Types.CLIQAPIPDPort pdPort)
         {
-            ElvoTor.CLIQApi.Parts.DataModel.Commands.CLIQAPIElementIdentity elementIdentity = GetElementIdentity(pdPort);
-
-            if (elementIdentity == null)
-                return false;
-            if (elementIdentity.FCode != CLIQApi.Types.CLIQAPIFCode.Level3CKey)
-                return false;
-            if (elementIdentity.Group != CLIQ.CLIQObjects.MasterCKeyGroup.Value)
+            ElvoTor.CLIQApi.Parts.DataModel.Commands.CLIQAPIElementIdentity elementIdentity = GetMasterGroupCKeyIdentity(pdPort);
+
+            if (elementIdentity == null)
                 return false;
             // The UID splits the master group: UID 32769 passes here as sub master, while 32768 is
             // rejected here and accepted by IsMasterCKeyInserted.
-            if (elementIdentity.UID < 32769)
+            if (elementIdentity.UID < FirstSubMasterCKeyUID)
                 return false;
             return true;
         }
 
         public bool IsMasterCKeyInserted(CLIQApi.Types.CLIQAPIPDPort pdPort)
         {
-            ElvoTor.CLIQApi.Parts.DataModel.Commands.CLIQAPIElementIdentity elementIdentity = GetElementIdentity(pdPort);
-
-            if (elementIdentity == null)
-                return false;
-            if (elementIdentity.FCode != CLIQApi.Types.CLIQAPIFCode.Level3CKey)
-                return false;
-            if (elementIdentity.Group != CLIQ.CLIQObjects.MasterCKeyGroup.Value)
+            ElvoTor.CLIQApi.Parts.DataModel.Commands.CLIQAPIElementIdentity elementIdentity = GetMasterGroupCKeyIdentity(pdPort);
+
+            if (elementIdentity == null)
                 return false;
             // Mirror of the sub master test: UID 32768 or below passes, 32769 and above is
             // rejected.
-            if (elementIdentity.UID >= 32769)
+            if (elementIdentity.UID >= FirstSubMasterCKeyUID)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the port once and returns the identity only for a Level3CKey in the
+        /// MasterCKeyGroup group; an unreadable or any other element gives null.
+        /// </summary>
+        private CLIQApi.Parts.DataModel.Commands.CLIQAPIElementIdentity GetMasterGroupCKeyIdentity(CLIQApi.Types.CLIQAPIPDPort pdPort)
+        {
+            ElvoTor.CLIQApi.Parts.DataModel.Commands.CLIQAPIElementIdentity elementIdentity = GetElementIdentity(pdPort);
+
+            if (elementIdentity == null)
+                return null;
+            if (elementIdentity.FCode != CLIQApi.Types.CLIQAPIFCode.Level3CKey)
+                return null;
+            if (elementIdentity.Group != CLIQ.CLIQObjects.MasterCKeyGroup.Value)
+                return null;
+            return elementIdentity;
         }
 
         /// <summary>
